The best-of report's customer rows expose only raw values. The name and surname are separate, a customer with no birth date gives nothing to show, and total spending is a bare decimal with no grouping or fixed decimals. Every view that shows these rows has to do its own joining and formatting, and it has to do it consistently. The rows should offer ready-to-show text instead: a combined full name, a birth date in the user's culture with a visible placeholder when none is stored, and formatted spending. This text must refresh when the underlying values change.

The wrapper passes each property of the report entity straight through to `Entity`. Every setter skips a value that is equal under `object.Equals`. Otherwise it assigns the value and raises `OnPropertyChanged` with the property's own name. The only display work it does today is in `Gender`, whose getter returns `Globalization.Translate(Entity.Gender)`. Everything else reaches the view in raw form. `Name` and `Surname` are two strings, `BirthDate` is a `DateTime?`, and `TotalSpending` is a plain `decimal`.

Within the program, the report sheet builds one wrapper per result row and hands them to an `ObservablePagedCollection` of ten per page. The report model also keeps a selected row. So these wrappers are probably what a grid and a detail area bind to. Whatever the view shows for a customer has to be assembled from the raw properties, either through converters or through multi-bindings. Each one can join names or pick date and number formats a little differently, and a missing birth date simply shows as nothing.

The wrapper already owns the one translated value, `Gender`, so it is the natural home for the rest of the row's display text. I want three read-only properties. `FullName` joins the name and surname. `BirthDateText` gives the birth date or a placeholder. `TotalSpendingText` gives the spending with group separators and two decimals. All of them read from `Entity` on every get, so there is no cached state to keep in sync.

I could format inside the view with converters. That spreads the rules across markup that every report screen would repeat, and it does not help a detail area that binds to the selected row. I could also change what `Name` or `TotalSpending` return. That would break anything that binds to or sorts by the raw values, and the setters compare against the raw stored values, so a formatted getter would cause the same round-trip oddity the `Gender` comment warns about. Separate read-only properties leave every existing member and every setter comparison exactly as it is.

The derived properties only help if they refresh. A derived property has no setter, so nothing raises a change for it on its own. I add one extra notification inside each source setter, right after its existing one. `Name` and `Surname` also raise `FullName`, `BirthDate` also raises `BirthDateText`, and `TotalSpending` also raises `TotalSpendingText`. Because the extra call sits after the early return, an unchanged value still raises nothing at all. That matches the documented behaviour of `BirthDate`, where null against null stays silent and null against a date is a change.

For `FullName`, I treat a null part as empty and trim both parts. If one part is blank the result is just the other part, so no stray leading or trailing space appears. If both are blank the result is empty text. With `Name` "Ana" and `Surname` null, the present code gives the view "Ana" and null to combine itself. The new `FullName` gives "Ana". With "Ana" and "Yılmaz " it gives "Ana Yılmaz". Trimming only affects the derived text; `Name` and `Surname` still return exactly what is stored.

For the birth date, I use `ToShortDateString()`, which follows the current culture just as the rest of the UI presumably does. When `BirthDate` has no value I return a single placeholder, "-", held in one private constant so that it is easy to change later. An empty cell reads as a rendering gap, while a dash reads as "not recorded". I deliberately do not run the placeholder through `Globalization.Translate`. I do not know which keys exist, and a dash needs no translation.

For spending, I use the standard "N2" format, which gives group separators and exactly two decimals in the current culture. A total of 1234.5 shows as "1,234.50" under en-US and as "1.234,50" under tr-TR, where today the view receives 1234.5 unformatted. I avoid the currency format because the entity carries no currency, and the current culture's symbol might not match the money being reported. `TotalSpending` itself stays a `decimal`, so sorting by it is unaffected.

The header comment claims that `Gender` is the only value altered on read. That stays true for the pass-through properties, but it no longer describes the whole class. I rewrite it to mention the three derived read-only properties and the extra notifications the source setters raise. The `BirthDate` remark about null handling remains accurate, because the added notification follows the same early return.

Callers are unaffected. The constructor and every existing property keep their names, types, getters and setter comparisons. The sheet's `Select` into new wrappers and the paged collection still compile and get the same objects, only with extra members. A test should cover the following. `FullName` for both parts present, one part null or blank, and both missing. `BirthDateText` for null and for a date under a fixed culture. `TotalSpendingText` under a fixed culture. Setting `Name` to a new value raises both "Name" and "FullName", while setting it to the same value raises nothing. The same pairing should hold for `BirthDate` and `TotalSpending`.

@@ -3,6 +3,10 @@
  * unchanged values by object.Equals; otherwise they assign and call OnPropertyChanged with the
  * property name. Gender alone is altered on read, where it is returned through
  * Globalization.Translate.
+ *
+ * For display, the row also offers read-only text derived from Entity: FullName, BirthDateText
+ * and TotalSpendingText. The setters of the values they derive from raise a change for them too,
+ * after their own change, so bound views refresh both.
  */
 using LocalizationService;
 using Models;
@@ -12,6 +16,8 @@
 {
     public class ObservableReportTopWithCustomers : Observable<MembersOfReportTop>
     {
+        private const string MissingValueText = "-";
+
         public ObservableReportTopWithCustomers(MembersOfReportTop entity) : base(entity)
         {
 
@@ -34,6 +40,7 @@
                 if (object.Equals(Entity.Name, value)) return;
                 Entity.Name = value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("FullName");
             }
         }
         public string Surname
@@ -44,6 +51,7 @@
                 if (object.Equals(Entity.Surname, value)) return;
                 Entity.Surname = value;
                 OnPropertyChanged("Surname");
+                OnPropertyChanged("FullName");
             }
         }
         /// <summary>
@@ -58,6 +66,7 @@
                 if (object.Equals(Entity.BirthDate, value)) return;
                 Entity.BirthDate = value;
                 OnPropertyChanged("BirthDate");
+                OnPropertyChanged("BirthDateText");
             }
         }
         public string Gender
@@ -91,7 +100,42 @@
                 if (object.Equals(Entity.TotalSpending, value)) return;
                 Entity.TotalSpending = value;
                 OnPropertyChanged("TotalSpending");
+                OnPropertyChanged("TotalSpendingText");
             }
+        }
+        /// <summary>
+        /// Name and surname joined by a single space for display. Blank parts are left out, so a
+        /// row with only one of them shows no stray space, and a row with neither shows empty text.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                string name = (Entity.Name ?? string.Empty).Trim();
+                string surname = (Entity.Surname ?? string.Empty).Trim();
+                if (name.Length == 0) return surname;
+                if (surname.Length == 0) return name;
+                return name + " " + surname;
+            }
+        }
+        /// <summary>
+        /// Birth date in the current culture's short date pattern, or MissingValueText when no
+        /// date is stored.
+        /// </summary>
+        public string BirthDateText
+        {
+            get
+            {
+                if (!Entity.BirthDate.HasValue) return MissingValueText;
+                return Entity.BirthDate.Value.ToShortDateString();
+            }
+        }
+        /// <summary>
+        /// Total spending with group separators and two decimals in the current culture.
+        /// </summary>
+        public string TotalSpendingText
+        {
+            get { return Entity.TotalSpending.ToString("N2"); }
         }
     }
 }
